The buyer address is read in only one way per document. If the rules hold a reading box as well as section labels or an anchor line, and the box finds nothing, the other settings are ignored and the buyer stays empty. A configured region without a result also hides the rules' own buyer settings. The remaining ways should be tried in the existing order until one gives an address, with the value source recorded for the one that did. An info message should say when a substitute was used. The truncation warning should point at the setting actually used, not always at the rectangle.

ReadBuyer is one if/else-if chain. It takes the box when readingBox.HasBox is true, else the section labels when there are any, else the rows after AfterLineContaining. The choice depends only on which settings exist, never on whether the chosen way finds anything. A box that overlaps no usable row ends the search with an empty invoice.BuyerLines, even when the same rules name an anchor line that is printed on the page.

The region case is stricter still. GetBuyerRules builds a fresh BuyerRules with only X, Y, Width and Height from the region, so the section labels and anchor in rules.Buyer never enter the chain at all. One layout shift that moves the address out of the region costs the buyer, although the rules may describe a second way to find it.

The smallest step would be to turn each else-if into an if that checks invoice.BuyerLines.Count. That handles the box, labels and anchor of one BuyerRules, but not the step from a region to rules.Buyer, because readingBox, page and region are fixed once at the top. The page can differ between the two, and the value is recorded against the region whenever region is not null. A fallback result would then be credited to a region that found nothing.

So I want each configured way to be a small unit that carries its own page, its region if it has one, its wording for messages and the reading itself. GetBuyerReadings yields these in today's order of precedence: region, own box, section labels, anchor line. ReadBuyer walks through them and stops at the first that leaves a line in invoice.BuyerLines. Because the sequence is lazy, nothing after the successful way is even looked at.

The reading rules themselves do not need to change. The box loop becomes ReadBuyerFromBox with the same overlap threshold, the same seller check and the same skipping of lines that ParseBuyerLine rejects. Rightward and downward extension still applies only to the rules' own box; what was the test region == null becomes an explicit argument, false for the region and true for rules.Buyer. The section labels still go to ExtractBuyer with the same three arguments.

Take rules with a box and an anchor line, and a page where the address sits below the box. Today every row gives words.Count of 0 in the box loop, BuyerLines stays empty, used stays empty, and neither a source nor a message appears. With the new flow the box still gives nothing, the anchor reading runs next, and its rows become the buyer lines. The value is recorded with the words of those rows, and the info reads "Käuferadresse über Ankerzeile gelesen, ohne Ergebnis: Leserechteck."

That info matters because a silent fallback would hide a box that no longer fits. I add it only when a later way delivers after an earlier one came back empty. If the first way works there is no new info, and if every way fails there is no such info either, since nothing stood in. The existing note about a missing anchor line stays as it is, though it can now also appear for rules with a box, because the anchor is really tried there.

The used words need care. A way could collect words and still leave no line; the box loop does not, since it adds words only together with a line, but ExtractBuyer lives elsewhere and that has to be checked. I therefore clear the list before each attempt, so words from a failed attempt cannot leak into the truncation warning or the value source of the next one. After the last attempt the list is left alone, so a sole configured way reports its words just as it does now.

The truncation warning always ends with "(Leserechteck prüfen)", also when the address came from section labels or an anchor line. That is already misleading today, and with fallbacks it would send someone to the very box that found nothing. The hint now travels with the reading. Suppose the page is 595 wide and MaxXFraction is 0.5, so maxX is 297.5. A used word ends at 292 and the next, at font size 10, starts at 300. The gap of 8 is within the limit of 30, so the warning fires; today it ends in "(Leserechteck prüfen)." and afterwards in "(Ankerzeile prüfen)."

For the region and the own box the hint keeps its present wording, so those warnings do not change. Only the parenthesis differs for the other two ways. If something compares the full warning text for label or anchor rules, it has to follow; that is worth a quick search before merging.

One detail in the anchor way deserves attention. It looks up pageText.PageSizes[page] before it scans any row, and page falls back to 1 when no page is listed. Until now a profile with a box never reached that lookup; with the fallback it can, for instance on a document without any text rows. I move the lookup to the moment the anchor row is found. A page without rows then never asks for its size, and the width limit used for later rows is the same.

A region without a usable box is simply not offered as an attempt, and the rules' own settings follow. ResolvePage is still called for it, in case that call reports something about the page. Such a region is not named in the info either, because nothing was tried with it. GetBuyerRules itself keeps its result, since the check for words in the buyer box also depends on it.

Rules with a single buyer setting keep their address and source, because their list holds one entry. Profiles with several settings can now yield a buyer where they gave none. The rule builder reads its samples through a PdfInvoiceReader built from the profile, so its results can shift for such profiles. That is probably an improvement, but it should be checked if it compares candidates by how complete the buyer is.

Tests should pin the order and the stop. With a box that hits, the section labels and anchor must not contribute a line and no fallback info may appear. With an empty box and a present anchor, the lines, the source page and the info should match the anchor reading. With an empty region on another page and a working own box, the source must be recorded against the words on the first listed page and not against the region. Two more cases are worth having: a truncation warning for anchor rules with the new hint, and a document without rows for rules that hold both a box and an anchor.

@@ -1,7 +1,7 @@
 /*
- * Reads label values and the buyer address from PDF text grouped into visual rows. ReadBuyer picks
- * one strategy from the buyer rules: a reading rectangle (a configured region or the rules' own
- * box), section labels handed to ExtractBuyer, or the rows that follow an anchor line. Each
+ * Reads label values and the buyer address from PDF text grouped into visual rows. ReadBuyer tries
+ * the configured strategies in turn until one gives an address: the configured region, the rules'
+ * own box, section labels handed to ExtractBuyer, and the rows that follow an anchor line. Each
  * strategy fills invoice.BuyerLines and collects the words it used; those words then drive a
  * truncation warning and the recorded value source. ReadLabelValue finds a value by its position
  * relative to the label, then narrows it with the rule regex and whitespace normalization.
@@ -18,6 +18,13 @@
 
 public sealed partial class PdfInvoiceReader
 {
+    /// <summary>
+    /// One configured way of finding the buyer address: its name and check hint for messages, the page it
+    /// reads, its region (null for the buyer rules' own settings), and the reading itself, which fills
+    /// invoice.BuyerLines and the given list of used words.
+    /// </summary>
+    private sealed record BuyerReading(string Name, string Hint, int Page, RegionRule Region, Action<List<PdfWord>> Read);
+
     /// <summary>
     /// Resolves one label rule on one visual row: the words clustered around the label, the text right after
     /// the label, or the words below it, depending on the rule's "where". Only then is the rule regex applied
@@ -113,7 +120,8 @@
     {
         if (!rules.Regions.TryGetValue(VocabularyMatch.WhereBuyerAddress, out RegionRule region))
             return rules.Buyer;
-        // Only the box geometry is taken from the region; no other buyer setting is copied.
+        // Only the box geometry is taken from the region; GetBuyerReadings offers the rules' own
+        // buyer settings separately, after the region.
         return new BuyerRules { X = region.X, Y = region.Y, Width = region.Width, Height = region.Height };
     }
 
@@ -122,6 +130,35 @@
         BuyerRules buyerRules = GetBuyerRules();
         // Any positive overlap counts here, unlike the MinOverlap threshold used when reading.
         return buyerRules.HasBox && line.Words.Any(w => OverlapFraction(w, buyerRules) > 0);
+    }
+
+    /// <summary>
+    /// The configured ways of finding the buyer address in order of precedence: the region, then the buyer
+    /// rules' own box, section labels and anchor line. Settings that are not configured are left out.
+    /// </summary>
+    private IEnumerable<BuyerReading> GetBuyerReadings()
+    {
+        if (rules.Regions.TryGetValue(VocabularyMatch.WhereBuyerAddress, out RegionRule region))
+        {
+            BuyerRules regionBox = GetBuyerRules();
+            int regionPage = ResolvePage(region);
+            if (regionBox.HasBox)
+                yield return new BuyerReading("Adressbereich", "Leserechteck prüfen", regionPage, region,
+                    used => ReadBuyerFromBox(regionBox, regionPage, false, used));
+        }
+
+        BuyerRules own = rules.Buyer;
+        // The rules' own settings apply to the first listed page, or page 1 when none is listed.
+        int page = pageText.Pages.Count > 0 ? pageText.Pages[0] : 1;
+        if (own.HasBox)
+            yield return new BuyerReading("Leserechteck", "Leserechteck prüfen", page, null,
+                used => ReadBuyerFromBox(own, page, true, used));
+        if (own.SectionLabels.Count > 0)
+            yield return new BuyerReading("Abschnittsbeschriftung", "Abschnittsbeschriftung prüfen", page, null,
+                used => ExtractBuyer(own, page, used));
+        if (!string.IsNullOrEmpty(own.AfterLineContaining))
+            yield return new BuyerReading("Ankerzeile", "Ankerzeile prüfen", page, null,
+                used => ReadBuyerAfterAnchor(own, page, used));
     }
 
     private string GetFirstPageText() =>
@@ -148,85 +185,70 @@
 
     private void ReadBuyer()
     {
-        RegionRule region = rules.Regions.GetValueOrDefault(VocabularyMatch.WhereBuyerAddress);
-        BuyerRules readingBox = GetBuyerRules();
-        // Without a region, the first listed page is read, or page 1 when none is listed.
-        int page = region != null ? ResolvePage(region) :
-            (pageText.Pages.Count > 0 ? pageText.Pages[0] : 1);
         var used = new List<PdfWord>();
-        if (readingBox.HasBox)
-        {
-            VisualRow anchorRow = null;
-            double anchorX = 0;
-            foreach (VisualRow row in pageText.RowsOnPage(page))
-            {
-                List<PdfWord> words = row.Words.Where(w => OverlapFraction(w, readingBox) >= MinOverlap).ToList();
-                if (words.Count == 0) continue;
-                // Without a configured region, the run is extended rightwards across small gaps,
-                // so a box that clips a line still takes the whole run.
-                if (region == null) words = ExtendWordsAcrossGap(row, words);
-                string text = row.TextOf(words);
-                // Seller lines and unparseable lines are skipped, and reading continues with the
-                // next row.
-                if (IsSellerLine(text)) continue;
-                string buyer = ParseBuyerLine(text);
-                if (buyer == null) continue;
-                invoice.BuyerLines.Add(buyer);
-                used.AddRange(words);
-                // The last accepted row and the X of its first word anchor the downward extension.
-                anchorRow = row; anchorX = words[0].Box.X;
-            }
-            if (region == null && anchorRow != null)
-                ExtendBuyerBlock(readingBox, page, anchorRow, anchorX, used);
-        }
-        else if (readingBox.SectionLabels.Count > 0)
-        {
-            ExtractBuyer(readingBox, page, used);
-        }
-        else if (!string.IsNullOrEmpty(readingBox.AfterLineContaining))
-        {
-            double maxX = pageText.PageSizes[page].Item1 * readingBox.MaxXFraction;
-            string anchor = PageText.Squash(readingBox.AfterLineContaining);
-            bool found = false;
-            foreach (VisualRow row in pageText.RowsOnPage(page))
-            {
-                if (!found)
-                {
-                    // Both sides are squashed before the comparison; rows up to and including the
-                    // anchor row are skipped.
-                    if (PageText.Squash(row.Text).Contains(anchor, StringComparison.Ordinal)) found = true;
-                    continue;
-                }
-                // Reading stops at the first row whose plain text contains a stop label.
-                if (readingBox.BeforeLabels.Any(row.Text.Contains)) break;
-                // Words starting right of maxX are dropped; e.g. a width of 595 with a fraction of
-                // 0.5 gives 297.5.
-                List<PdfWord> words = row.Words.Where(w => w.Box.X <= maxX).ToList();
-                if (words.Count == 0) continue;
-                string t = row.TextOf(words).Trim();
-                if (t.EndsWith(':')) continue;   // a row of another labelled block
-                invoice.BuyerLines.Add(t);
-                used.AddRange(words);
-            }
-            // When the anchor is never seen, only an info note is added and BuyerLines stays
-            // unchanged.
-            if (!found) invoice.Infos.Add("Ankerzeile [" + readingBox.AfterLineContaining + "] nicht gefunden.");
-        }
-
-        AddSplitWordWarnings(used);
-
-        // With a region, the value is recorded against that region; otherwise it is recorded
+        var withoutResult = new List<string>();
+        BuyerReading reading = null;
+        foreach (BuyerReading candidate in GetBuyerReadings())
+        {
+            reading = candidate;
+            // Words of an earlier reading that gave no line must not reach the warning or the
+            // value source of this one.
+            used.Clear();
+            candidate.Read(used);
+            if (invoice.BuyerLines.Count > 0) break;
+            withoutResult.Add(candidate.Name);
+        }
+        // The note is only added when a later reading stood in for an earlier one.
+        if (invoice.BuyerLines.Count > 0 && withoutResult.Count > 0)
+            invoice.Infos.Add("Käuferadresse über " + reading.Name + " gelesen, ohne Ergebnis: " + string.Join(", ", withoutResult) + ".");
+
+        AddSplitWordWarnings(used, reading?.Hint);
+
+        // An address read from the region is recorded against that region; otherwise it is recorded
         // against the used words, when there are any.
-        if (region != null && invoice.BuyerLines.Count > 0)
-            AddRegionValue(VocabularyMatch.WhereBuyerAddress, region,
+        if (reading?.Region != null && invoice.BuyerLines.Count > 0)
+            AddRegionValue(VocabularyMatch.WhereBuyerAddress, reading.Region,
                 string.Join(" ", invoice.BuyerLines));
         else if (used.Count > 0)
-            AddValueSource(VocabularyMatch.WhereBuyerAddress, page, used,
+            AddValueSource(VocabularyMatch.WhereBuyerAddress, reading.Page, used,
                 string.Join(" ", invoice.BuyerLines), null);
         ApproximateBuyerBlockBoundaries();
     }
 
-    private void AddSplitWordWarnings(List<PdfWord> words)
+    /// <summary>Reads the rows below the anchor line, up to the first stop label.</summary>
+    private void ReadBuyerAfterAnchor(BuyerRules buyerRules, int page, List<PdfWord> used)
+    {
+        string anchor = PageText.Squash(buyerRules.AfterLineContaining);
+        double maxX = 0;
+        bool found = false;
+        foreach (VisualRow row in pageText.RowsOnPage(page))
+        {
+            if (!found)
+            {
+                // Both sides are squashed before the comparison; rows up to and including the
+                // anchor row are skipped.
+                if (!PageText.Squash(row.Text).Contains(anchor, StringComparison.Ordinal)) continue;
+                found = true;
+                // The page size is only looked up here, so a page without rows needs none.
+                maxX = pageText.PageSizes[page].Item1 * buyerRules.MaxXFraction;
+                continue;
+            }
+            // Reading stops at the first row whose plain text contains a stop label.
+            if (buyerRules.BeforeLabels.Any(row.Text.Contains)) break;
+            // Words starting right of maxX are dropped; e.g. a width of 595 with a fraction of
+            // 0.5 gives 297.5.
+            List<PdfWord> words = row.Words.Where(w => w.Box.X <= maxX).ToList();
+            if (words.Count == 0) continue;
+            string t = row.TextOf(words).Trim();
+            if (t.EndsWith(':')) continue;   // a row of another labelled block
+            invoice.BuyerLines.Add(t);
+            used.AddRange(words);
+        }
+        // When the anchor is never seen, only an info note is added and BuyerLines stays unchanged.
+        if (!found) invoice.Infos.Add("Ankerzeile [" + buyerRules.AfterLineContaining + "] nicht gefunden.");
+    }
+
+    private void AddSplitWordWarnings(List<PdfWord> words, string hint)
     {
         if (words.Count == 0) return;
         // Only rows holding used words are checked, and the first truncation found ends the
@@ -245,11 +267,37 @@
                 // next word suggests the address continues past the box.
                 if (!(next.Box.X - row.Words[last].Box.Right > 3 * Math.Max(6, next.FontSize)))
                 {
-                    invoice.Warnings.Add($"Käuferadresse möglicherweise abgeschnitten: \"{Shorten(row.TextOf(row.Words.Take(last + 1)))}\" wird fortgesetzt mit \"{Shorten(row.TextFrom(last + 1))}\" (Leserechteck prüfen).");
+                    invoice.Warnings.Add($"Käuferadresse möglicherweise abgeschnitten: \"{Shorten(row.TextOf(row.Words.Take(last + 1)))}\" wird fortgesetzt mit \"{Shorten(row.TextFrom(last + 1))}\" ({hint}).");
                     return;
                 }
             }
         }
+    }
+
+    /// <summary>Reads the rows inside a box; with extend, text running past its edges is taken too.</summary>
+    private void ReadBuyerFromBox(BuyerRules readingBox, int page, bool extend, List<PdfWord> used)
+    {
+        VisualRow anchorRow = null;
+        double anchorX = 0;
+        foreach (VisualRow row in pageText.RowsOnPage(page))
+        {
+            List<PdfWord> words = row.Words.Where(w => OverlapFraction(w, readingBox) >= MinOverlap).ToList();
+            if (words.Count == 0) continue;
+            // The run is extended rightwards across small gaps, so a box that clips a line still
+            // takes the whole run.
+            if (extend) words = ExtendWordsAcrossGap(row, words);
+            string text = row.TextOf(words);
+            // Seller lines and unparseable lines are skipped, and reading continues with the next row.
+            if (IsSellerLine(text)) continue;
+            string buyer = ParseBuyerLine(text);
+            if (buyer == null) continue;
+            invoice.BuyerLines.Add(buyer);
+            used.AddRange(words);
+            // The last accepted row and the X of its first word anchor the downward extension.
+            anchorRow = row; anchorX = words[0].Box.X;
+        }
+        if (extend && anchorRow != null)
+            ExtendBuyerBlock(readingBox, page, anchorRow, anchorX, used);
     }
 
     private void ExtendBuyerBlock(BuyerRules readingBox, int page, VisualRow anchorRow, double anchorX, List<PdfWord> used)
